The patient lookup dialog can hand back a customer who is not in the list it holds. If the list is replaced, or the highlighted row is taken out of it, the earlier highlight survives and choosing it still returns that customer and closes the window. The select command also reports itself as available when nothing is highlighted, so using it then has no effect and gives no hint why. Choosing should be possible only for a highlighted row in the current list, and a highlight that no longer belongs should be dropped. Valid choices must work as before.

SelectCustomer tests one thing before it stores a result: that SelectedCustomer is not null. It never asks whether that customer still belongs to CustomerList. The CustomerList setter stores the new list and raises its property change, but leaves SelectedCustomer alone. The view model can therefore hold a highlight from a list that is gone, and it treats that highlight as a good choice.

Take a list holding customers A and B with A highlighted, and then assign a list that holds only C. Under the present lines SelectedCustomer is still A, the null test passes, customer becomes A and the window closes. A bound grid will probably push a null selection back when its rows change, but that depends on the view and the binding mode, and the result of a lookup should not rest on it. With the new lines the setter finds that A is not in the new list and sets SelectedCustomer to null. The select command then reports that it cannot run, and running it anyway stores nothing and leaves the window open.

The second half of the problem is the empty highlight. SelectCustomerCommand is built from the action alone, so it always says it can execute. With an empty list, or before any row is highlighted, a button bound to it looks usable and does nothing. RelayCommand already accepts a predicate, so I can give both halves the same rule: CanSelectCustomer is true only when there is a highlight, there is a list, and the list contains the highlight. The list test matters because a null list handed to the constructor is tolerated today and should not start to throw.

This RelayCommand does not requery by itself, so a predicate alone would leave a button stuck in its first state. The SelectedCustomer setter therefore has to call NotifyCanExecuteChanged, and so does a change of list. That method is not on ICommand, so I declare the property as IRelayCommand. It extends ICommand, so bindings and any code that treats the property as an ICommand carry on. A cast at each call would also work, but it would hide the dependency.

The constructor order has to change as well. It assigns CustomerList before it creates the commands, and the setter will now notify SelectCustomerCommand. With the present order, any non-null list would hit a null command during construction. Creating both commands first and assigning the list last avoids that without a null check in the setter that would only ever serve the constructor.

Replacing the list is not the only way a row can go away. The object passed in is a plain List, and whoever holds it can remove a row in place, which the setter never sees. For that reason SelectCustomer calls RefreshSelection before its null test. If A is highlighted and then removed from the same list, today's code returns A. The new code clears the highlight, refreshes the command and stays open. The button may still look enabled until that moment, since a List announces nothing. Moving to an observable collection would fix that too, but it would change the type callers pass, which is too much for this.

I considered having the SelectedCustomer setter refuse values outside the list. I prefer not to, because bindings can deliver the highlight and the list in either order, and a refusal could lose a legitimate one. Contains uses whatever equality Customer has, so a reloaded copy of the same person probably counts as a different row and must be highlighted again. That is the safe direction. The window's code-behind builds this view model with itself and a list and exposes vm.Customer, and both still compile and mean the same.

Tests should pin four things. The command is unavailable with no highlight and becomes available, with a CanExecuteChanged event, once a listed row is highlighted. Replacing the list drops a highlight that is absent from the new one and keeps one that is present. Removing the highlighted row in place and then executing leaves Customer null. A listed row still ends up in Customer. It remains to be checked that CustomerList is only assigned on the UI thread, since the command notification is raised on the calling thread.

@@ -21,9 +21,10 @@
         public PatientLookupListViewModel(Window _currentWindow, List<Customer> customerList)
         {
             currentWindow = _currentWindow;
+            CloseWindowCommand = new RelayCommand(CloseWindow);
+            SelectCustomerCommand = new RelayCommand(SelectCustomer, CanSelectCustomer);
+            // Assigned after the commands, because the setter notifies SelectCustomerCommand.
             CustomerList = customerList;
-            CloseWindowCommand = new RelayCommand(CloseWindow);
-            SelectCustomerCommand = new RelayCommand(SelectCustomer);
         }
 
         #region Close Window
@@ -41,9 +42,31 @@
             currentWindow.Close();
         }
         #endregion
+        /// <summary>
+        /// True when a row is highlighted and that row belongs to the current list.
+        /// </summary>
+        private bool CanSelectCustomer()
+        {
+            return SelectedCustomer != null
+                && CustomerList != null
+                && CustomerList.Contains(SelectedCustomer);
+        }
+        /// <summary>
+        /// Drops a highlighted row that is no longer in the list and updates the select command.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (!CanSelectCustomer())
+            {
+                SelectedCustomer = null;
+            }
+            SelectCustomerCommand.NotifyCanExecuteChanged();
+        }
         private void SelectCustomer()
         {
-            // With no row highlighted, the command does nothing and the window stays open.
+            // The list is shared with the caller, so the row may have been removed since it was highlighted.
+            RefreshSelection();
+            // With no valid row highlighted, the command stores nothing and the window stays open.
             if(SelectedCustomer != null)
             {
                 customer = SelectedCustomer;
@@ -61,6 +84,8 @@
                 {
                     customerList = value;
                     RaisePropertyChanged("CustomerList");
+                    // A row highlighted in the previous list must not be returned from this one.
+                    RefreshSelection();
                 }
             }
         }
@@ -77,12 +102,16 @@
                 {
                     selectedCustomer = value;
                     RaisePropertyChanged("SelectedCustomer");
+                    SelectCustomerCommand.NotifyCanExecuteChanged();
                 }
             }
         }
         #region commands
         public ICommand CloseWindowCommand { get; }
-        public ICommand SelectCustomerCommand { get; }
+        /// <summary>
+        /// Can run only while the highlighted row belongs to CustomerList.
+        /// </summary>
+        public IRelayCommand SelectCustomerCommand { get; }
         #endregion
     }
 }
